A slab position record built from already-parsed parts reports the wrong length and point count. Its Size is always 96 bytes plus 16 per point, whichever version it is built for, while the reader finds the points at offset 127 in YJK1903 records and at 100 in the others. Its LineNum stays 0 even when its parameters count points.

Such a record should report the Size that a read record of the same version and point count has, and a LineNum matching its parameters unless one is assigned explicitly. Records read from bytes must keep their present results.

Size has two sources. A record read from bytes returns _nReadSize, which the comment describes as the bytes it consumed. A record built from parts leaves _nReadSize at 0 and falls through to 96 + 16 * _Parameter.LineNum. The two should describe the same layout, and they do not.

The reader shows what the layout is. After Direction is taken, the position stands at start + 100. For YJK1903 it moves on by 1, 4 and 22 bytes, so the points begin at 127; for any other version they begin at 100. Each point then takes 16 bytes. No branch puts the points at 96, so the fixed part of the formula matches no version the class can read.

Take four points. A YJK1903 record that is read gives 127 + 64 = 191, which is the figure in the comment after the point loop. A record built from parts for YJK1903 with a parameter count of 4 gives 96 + 64 = 160, which is 31 bytes short. For another version the reader ends at 100 + 64 = 164, while the built record again says 160. With the new lines the built records give 191 and 164.

The cause is that the second constructor accepts a version and nothing of it reaches Size. The formula has a single constant and cannot tell one version from another. Swapping 96 for 100 would mend the older layout and leave YJK1903 wrong by 27 bytes, so the version has to be turned into an offset and kept with the instance.

I keep the offset itself, in _nPointsOffset, rather than the version. Size needs only that number, and so does the reader. A small static function maps the version to 127 or 100, and both constructors call it. The reader then jumps to nStartPos plus that offset in place of the three separate increments. That is the same position as before, because the increments add up to 27 on top of 100. The benefit is that the reader and Size can no longer drift apart: whoever adds another layout changes one function.

The point count has a related gap. The comment on the second constructor says outright that LineNum is left unset, so a built record answers 0 there while Size is computed from a parameter count of, say, 4. Anyone looping over LineNum on such a record would see no points at all. It is the same fault in another member: the built record does not describe itself the way a read one does.

The obvious cure is to copy parameter.LineNum inside the constructor. I decide against it for two reasons. Size reads _Parameter.LineNum each time it is asked, so a copied count could go stale if the parameter changes later. Copying would also make the constructor fail at once on a null parameter, where today it merely stores the reference. So LineNum becomes a property that returns an assigned value if there is one, and otherwise asks _Parameter, giving 0 when there is none, as it does now.

The setter stays public and keeps its meaning: an assigned value wins, including an assigned 0, which is why the backing field is nullable. The reader presumably assigns LineNum from the bytes, so a read record keeps its own count whatever its parameter says. Assigning LineNum does not alter Size, either before or after. For a read record Size is the consumed length, and for a built one it follows the parameter, and I see no reason to give the setter a new side effect.

I also consider counting _Start.Position instead of using the parameter. The reader fills that list, but I cannot assume that every StartPosWrapper handed to the second constructor has it filled, or even created. The existing formula already treats _Parameter.LineNum as the count for built records, so I stay with that. The constructor's remark about LineNum and the two comments about Size become false with this change, so they are rewritten along with the code.

One oddity stays as it is. Direction is taken from the byte at offset 100, and for versions other than YJK1903 the first point starts at that very offset. One of the two is probably misplaced for the older layout, but nothing here says which, and moving either would change what read records return. The aim is to make built records agree with the reader, not to reinterpret the bytes.

On the caller side, SlabPositionFactory creates its records through the byte-array constructor, and YJKDoc holds a list of these wrappers. The byte-array path gives the same Size and the same points as before. What has to be checked is whether any code that builds records from parts compensates for the short length itself, for example by adding 4 or 31 bytes. Such a correction would now count twice. I think it unlikely, but it deserves a search before this goes in.

A test should build a record from parts with a parameter count of 4 and expect a Size of 191 for YJK1903 and 164 for another version, with LineNum 4 in both cases. It should then assign LineNum, 0 included, and expect that value back with Size unmoved. The strongest check is a comparison: read a byte array for each version, build a second record with the same count, and require equal sizes. A count of 0 is worth including too, since Size should then be exactly 127 or 100.

@@ -17,21 +17,38 @@
         public ParametersWrapper _Parameter;
         /// <summary>
         /// Stays 0 for instances built from parts, so Size falls back to the formula based on
-        /// _Parameter.LineNum.
+        /// _nPointsOffset and _Parameter.LineNum.
         /// </summary>
         private int _nReadSize;
         /// <summary>
+        /// Offset of the first point from the start of the record. It depends on the version and
+        /// is set by both constructors.
+        /// </summary>
+        private readonly int _nPointsOffset;
+        /// <summary>
+        /// Stays null until LineNum is assigned; LineNum then falls back to _Parameter.LineNum.
+        /// </summary>
+        private int? _nLineNum;
+
+        // Offset of the first point in YJK1903 records and in those of all other versions.
+        private const int PointsOffset1903 = 127;
+        private const int PointsOffsetDefault = 100;
+        // Two doubles per point.
+        private const int PointSize = 16;
+
+        /// <summary>
         /// 返回元素的字节数
         /// </summary>
         public override int Size
         {
             // Size grows with the point list: 16 bytes (two doubles) per point. For 4 points it is
-            // 96 + 64 = 160. A record read from bytes reports the bytes it consumed.
+            // 127 + 64 = 191 in YJK1903 and 100 + 64 = 164 in other versions. A record read from
+            // bytes reports the bytes it consumed, which follows the same layout.
             get
             {
                 if (_nReadSize > 0)
                     return _nReadSize;
-                return 96 + 16 * _Parameter.LineNum;
+                return _nPointsOffset + PointSize * _Parameter.LineNum;
             }
         }
 
@@ -61,7 +78,23 @@
 
         public int SlabSectionNum { get; set; }
 
-        public int LineNum { get; set; }
+        /// <summary>
+        /// Point count. An assigned value wins; without one, as in a record built from parts, the
+        /// count of _Parameter is reported.
+        /// </summary>
+        public int LineNum
+        {
+            get
+            {
+                if (_nLineNum.HasValue)
+                    return _nLineNum.Value;
+                return _Parameter == null ? 0 : _Parameter.LineNum;
+            }
+            set
+            {
+                _nLineNum = value;
+            }
+        }
 
         public int 顶部标高 { get; set; }
 
@@ -106,15 +139,10 @@
             定位距离 = BitConverter.ToInt32(data, nPos); nPos += 4;
             nPos += 7;
                 Direction = data[nPos];
-            // nPos is still start + 100 here. YJK1903 skips 27 bytes, so its points begin at
-            // offset 127; other versions begin at offset 100.
-            if(version == YJKVersion.YJK1903)
-            {
-                nPos += 1;
-                nPos += 4;
-
-                nPos += 22;
-            }
+            // Jumps to the first point: offset 127 for YJK1903, offset 100 for other versions.
+            // Size uses the same offset for records built from parts.
+            _nPointsOffset = GetPointsOffset(version);
+            nPos = nStartPos + _nPointsOffset;
 
             _Start.Position = new List<GePoint3d>();
             _Start.Axes= new List<GeVector3d>();
@@ -122,7 +150,7 @@
             {
                 // Z is fixed at 0 and Axes stays empty; the point count is trusted as read.
                 GePoint3d ref_i = new GePoint3d(ReadDouble(data, nPos) / 1000, ReadDouble(data, nPos + 8) / 1000, 0);
-                nPos += 16;
+                nPos += PointSize;
                 _Start.Position.Add(ref_i);
             }
             // For YJK1903 with 4 points this gives 127 + 64 = 191 bytes.
@@ -131,8 +159,9 @@
         }
 
         /// <summary>
-        /// LayerCount is fixed at 3 and LoadCout at 0. LineNum is left unset, and Size then comes
-        /// from the parameter's LineNum.
+        /// LayerCount is fixed at 3 and LoadCout at 0. LineNum is not assigned here, so both it and
+        /// Size follow the parameter's LineNum. The version decides where the points begin and so
+        /// how long the record is.
         /// </summary>
         public SlabPositionWrapper(StartPosWrapper start,ParametersWrapper parameter, YJKVersion version)
         {
@@ -144,6 +173,17 @@
             LoadCout = 0;
             _Start = start;
             _Parameter = parameter;
+            _nPointsOffset = GetPointsOffset(version);
+        }
+
+        /// <summary>
+        /// Offset of the first point from the start of a record of the given version.
+        /// </summary>
+        private static int GetPointsOffset(YJKVersion version)
+        {
+            if (version == YJKVersion.YJK1903)
+                return PointsOffset1903;
+            return PointsOffsetDefault;
         }
 
         /// <summary>
